VectorLayout can only take the first picture from an image file or stream. A multi-page TIFF or an animated GIF opens on its first frame, and neither of those two constructors gives the caller a say, so every later page or frame is out of reach unless the caller opens the bitmap itself. Let callers pass a zero-based frame index, as a second argument, when building a VectorLayout from a file name or a stream. An index the image does not have should fail with ArgumentOutOfRangeException saying how many frames there are. Existing calls must behave as before.

The file name constructor opens a Bitmap in a using block and goes straight to the pixel format test. The stream constructor does the same with a Bitmap built from the stream. Neither touches the frame selection of the bitmap in between. A Bitmap that has just been opened is positioned on its first frame, so that frame is the only one that can reach the conversion named in the header comment. For a single-picture format this is harmless, but for a TIFF with several pages or an animated GIF the rest of the content is silently ignored.

The cause is simply that the caller has no way to express the choice. The bitmap lives only inside the constructor in both cases, so nobody outside can call SelectActiveFrame on it. The constructor that takes a Bitmap does allow this, since the caller can select a frame first and then hand the instance over. That works, but it forces every such caller to learn about frame dimensions and to own the disposal of the bitmap, which the file name form otherwise takes care of.

I want the index to be a second constructor argument next to the file name or the stream. The one-argument forms stay and chain to the new ones with index 0. An optional parameter on the existing constructors would look shorter, but it would replace their signatures, and an already compiled assembly that calls the one-argument form would no longer find it. Keeping both forms avoids that, and the parameter names filename and stream stay as they are for anyone who passes them by name.

The selection itself is the same for both sources, so it belongs in one private static helper that takes the open bitmap and the index. The awkward part is the dimension. GDI+ files the pages of a TIFF under the page dimension and the frames of an animated GIF under the time dimension. Hard-coding FrameDimension.Page would therefore serve only one of the two. Reading the first entry of FrameDimensionsList lets the image say which dimension it uses, and that calls for the System.Drawing.Imaging import.

Order matters relative to the pixel format test. Pages of one TIFF need not share a pixel format: a scan can mix a bilevel page with a colour page. If the test ran before the selection, it would judge the first page while the conversion received another one. So the selection has to come first, and then the existing test applies to the frame that is really going to be converted. The test, its looked-up values and its exception stay exactly as they stand.

For index 0 the helper returns at once. The bitmap is already on that frame, so asking for dimensions and counts would only add work and a new chance to fail for calls that succeed today. With this early return the one-argument constructors go through the same sequence as now: open the bitmap, test the format, convert. The only difference is a call that does nothing.

Any other index is checked against GetFrameCount before SelectActiveFrame sees it. I do not want to leave that to GDI+, whose errors for a bad frame are generic and say nothing about the valid range. ArgumentOutOfRangeException fits, because the format test already throws that type and the stream constructor documents it. The exception carries the parameter name, the rejected value and a message with the frame count, so it can be told apart from an unsupported format.

Take a TIFF with three pages. Today new VectorLayout(path) converts the first page and there is no call that yields the third. Afterwards the same call still converts the first page, while new VectorLayout(path, 2) finds a count of 3, accepts 2 and selects the third page before the format test. Passing 3 throws with the message "The image holds 3 frame(s).", and -1 is refused in the same way. For an ordinary one-picture PNG, index 1 is refused with a count of 1.

Disposal needs some care, since the helper can throw while a bitmap is open. In the file name constructor the call sits inside the using block, so the file is released. In the stream constructor it sits inside the try, directly ahead of the format test, and so gets whatever cleanup a failed format test gets. The stream also has to stay open while a frame is selected, which holds because everything happens before the constructor returns.

One thing still has to be checked: TeltanexScope.RebuildAddin should read the active frame of the bitmap it is given. It probably does, as locking or drawing a Bitmap works on the active frame, but a copy made in some other way could fall back to the first one. Elsewhere in the program PluginToken tests whether an object is a VectorLayout, and extra constructors do not affect that type test. I leave the Bitmap constructor alone, because its caller already controls the active frame.

Tests should use a small TIFF whose pages have clearly different colours and an animated GIF, so that both dimensions are exercised through the file name and the stream. They should pin that index 0 gives the same pixels as the one-argument form, that the last valid index gives the last page, and that both the count itself and -1 throw with frameIndex as the parameter name. A further case should delete the file after a refused index, which proves that the handle is released.

@@ -1,10 +1,13 @@
 /*
  * Builds the pixel data in activeMessage from image settings or from a Bitmap given as a file
  * name, a stream or an instance, throwing ArgumentOutOfRangeException on a looked-up pixel format
- * test before TeltanexScope.RebuildAddin converts the bitmap.
+ * test before TeltanexScope.RebuildAddin converts the bitmap. For a file name or a stream the
+ * caller can also choose which frame of a multi-frame image (TIFF pages, GIF animation) is
+ * converted; without a choice it is the first one.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace MivaFen.Inspector
@@ -43,11 +46,27 @@
         }
 
         public VectorLayout(string filename)
+            : this(filename, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="VectorLayout"/> class using one frame of an image file.
+        /// </summary>
+        /// <param name="filename">Name of the image file.</param>
+        /// <param name="frameIndex">Zero-based index of the page or animation frame to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Image format is not supported, or the image has no frame with that index.
+        /// </exception>
+        public VectorLayout(string filename, int frameIndex)
         {
             // The using block disposes the bitmap once conversion is done, so RebuildAddin must
             // finish its reads before returning.
             using (Bitmap reader = new Bitmap(filename))
             {
+                // Pages can differ in pixel format, so the frame is selected before the check.
+                SelectFrame(reader, frameIndex);
+
                 if (((int)reader.PixelFormat == PaneManagerContextEditor.SaveLine(1391566) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391570))
                 {
                     throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(95569), IconConverterContextEditor.NavigateXmlFile(95472));
@@ -62,11 +81,27 @@
         /// </summary>
         /// <exception cref="ArgumentOutOfRangeException">Image format is not supported.</exception>
         public VectorLayout(Stream stream)
+            : this(stream, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <see cref="VectorLayout"/> class using one frame of the image in a stream.
+        /// </summary>
+        /// <param name="stream">Stream that holds the image.</param>
+        /// <param name="frameIndex">Zero-based index of the page or animation frame to convert.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Image format is not supported, or the image has no frame with that index.
+        /// </exception>
+        public VectorLayout(Stream stream, int frameIndex)
         {
             Bitmap reader = new Bitmap(stream);
 
             try
             {
+                // Pages can differ in pixel format, so the frame is selected before the check.
+                SelectFrame(reader, frameIndex);
+
                 if (((int)reader.PixelFormat == PaneManagerContextEditor.SaveLine(1391574) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1391578))
                 {
                     throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(263), IconConverterContextEditor.NavigateXmlFile(95472));
@@ -97,5 +132,28 @@
 
             this.activeMessage = TeltanexScope.RebuildAddin(image);
         }
+
+        /// <summary>
+        /// Makes the requested frame of a freshly opened bitmap the active one.
+        /// </summary>
+        private static void SelectFrame(Bitmap reader, int frameIndex)
+        {
+            // A bitmap opens on its first frame, so index 0 needs no selection.
+            if (frameIndex == 0)
+            {
+                return;
+            }
+
+            // The image names its own dimension: pages for a TIFF, time for an animated GIF.
+            FrameDimension dimension = new FrameDimension(reader.FrameDimensionsList[0]);
+            int frameCount = reader.GetFrameCount(dimension);
+
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", frameIndex, "The image holds " + frameCount + " frame(s).");
+            }
+
+            reader.SelectActiveFrame(dimension, frameIndex);
+        }
     }
 }
